The auto-sell popup is the only place where a player can learn whether auto-sell is on. The setting arrives when the raid gacha top loads, but nothing is drawn from it until the popup is opened, so someone about to draw has to open and cancel the popup just to check. Let the screen carry a check mark outside the popup that always reflects the last saved setting: right after loading, and again once a save succeeds. Unsaved toggles must not affect it, it stays hidden until the setting is known, and layouts without such a mark keep working as they do now.

SetOption keeps the option and the raid id in two fields and does nothing else. From that moment the controller knows whether auto-sell is on, yet the only sprite among its serialized fields that relates to the flag is checkSprite, and Awake hides the popup straight away. The state is therefore in memory but not on screen. For a setting that decides whether drawn items get sold, being able to read it at a glance before drawing seems worth a small sprite.

The controller is the right owner for this. It receives the option, and it is also where the flag changes after a successful save, in the callback passed to DoRequest. If the unit drew the mark instead, it would need to be told when the save completes, which means a new callback or event and a second place that knows how the flag maps to an image. EventRaidGachaUnit calls SetOption(responseData.auto_sale_opt, raidId), and that call can stay exactly as it is.

I add one serialized sprite, savedSprite, and one private method, RefreshSavedSprite, that draws it from option.is_auto_sale. It is important that it reads the option and not isAutoSale, because isAutoSale is the choice being made inside the popup and may still be cancelled. The images are the CHECK_IMAGE_ON and CHECK_IMAGE_OFF names the class already has, so the mark means the same thing in both places. The assigned sprite does have to use an atlas containing those two images, so I say that in the tooltip.

Take an option that arrives with is_auto_sale true. Today SetOption stores it and the screen looks the same as it would for false. With the new lines the same call enables savedSprite and gives it CHECK_IMAGE_ON. If the player then unticks the box and presses OK, newValue is false; today the callback writes false into the option and closes the popup, leaving no trace outside. Now the callback writes false, redraws savedSprite with CHECK_IMAGE_OFF, and then closes. If the player cancels instead, the callback never runs and the mark keeps CHECK_IMAGE_ON, which is still the saved value.

Before the option is known, a mark in either state would be a guess, so the method disables the sprite while option is null. Awake calls it too, which keeps whatever image the prefab was authored with from appearing during loading. The order of Awake and SetOption does not matter: if SetOption happens to run first on an inactive object, Awake finds the option in place and draws the same result again. A null option passed to SetOption also ends with the mark hidden, not with an exception.

I switch savedSprite.enabled and not its game object's active state. A likely spot for the mark is on the button that opens the popup, and deactivating that object would take the button away along with the image. Disabling only the component hides the picture and leaves everything else on the object alone.

Existing prefabs will not have the new field assigned, and the method returns early in that case, so they behave as before. The mark only shows up once somebody places a sprite and assigns it, and it has to sit outside the object assigned to popup, because Awake deactivates that one. This is prefab work that the code cannot do by itself, so the tooltip spells it out. I considered looking for a sprite by name at runtime, but the other references here are serialized fields and a lookup would fail silently after a rename.

A test should pin down four things: the sprite is disabled after Awake with no option; SetOption with true and with false gives the matching image and enables it; toggling without a response leaves it alone; and the response callback updates it to the value that was sent. One more case with savedSprite unassigned should run Awake, SetOption and a save without throwing. The description at the top of the file also needs a sentence about the mark, since it explains how the saved flag travels through the class.

@@ -4,6 +4,10 @@
  * API and, only once the response arrives, writes it back to the option and closes. Cancel just
  * closes, so the next open starts again from the saved flag. Before SetOption, OpenPopup does
  * nothing.
+ *
+ * savedSprite is an optional check mark outside the popup. It shows the saved flag, never the
+ * unsaved choice: it is redrawn by SetOption and after a successful save, and it stays hidden
+ * while there is no option.
  */
 using UnityEngine;
 
@@ -31,6 +35,10 @@
         [Header("Sprite")]
         [SerializeField]
         private UISprite checkSprite;
+        // ポップアップ外に表示する保存済みの設定（任意）
+        [SerializeField]
+        [Tooltip("Optional. Place it outside the popup object, with an atlas that has the check images.")]
+        private UISprite savedSprite;
 
         [Header("Button")]
         [SerializeField]
@@ -47,6 +55,8 @@
 
         private void Awake()
         {
+            // Hides the authored image until the option is known; draws it if SetOption ran first.
+            RefreshSavedSprite();
             // Hidden until OpenPopup shows it.
             popup.SetActive(false);
         }
@@ -58,6 +68,26 @@
         {
             this.option = option;
             this.raidId = raidId;
+            RefreshSavedSprite();
+        }
+
+        /// <summary>
+        /// ポップアップ外の表示を保存済みの設定に合わせる
+        /// Reads the option, not isAutoSale, so a choice that is not saved yet never shows here.
+        /// </summary>
+        private void RefreshSavedSprite()
+        {
+            if (savedSprite == null)
+            {
+                // The layout has no mark outside the popup.
+                return;
+            }
+            // Only the sprite is switched, so a button on the same object stays usable.
+            savedSprite.enabled = option != null;
+            if (option != null)
+            {
+                savedSprite.spriteName = option.is_auto_sale ? CHECK_IMAGE_ON : CHECK_IMAGE_OFF;
+            }
         }
 
         /// <summary>
@@ -91,6 +121,7 @@
                     // The saved option changes only here, so the next OpenPopup shows what the
                     // server was last sent.
                     option.is_auto_sale = newValue;
+                    RefreshSavedSprite();
                     popup.SetActive(false);
                 });
             });
